The character panel does not redraw every widget on each selection, so what it shows depends on the character viewed before. Going from a level-10 character to a locked one keeps the max marker on. Going from a character whose level-up prompt is lit to a locked one keeps the prompt on. At level 10, whichever level-up button was last visible stays under the marker with the previous cost. The cap is also written as a literal in several checks, and the click guard uses an exact match. Each selection should fully determine what the panel shows.

UpdateLorvelinInfo has two branches, one for activated characters and one for locked ones. They share a lot of setup: the name, the card inventory lookup, the skill row, the level bar, the level text and clearing the parameter slots. But they do not touch the same set of widgets. The activated branch sets _goLorvelinLevel, _LevelUpPrompt and _btnLevelUpMax. The locked branch never touches any of them. Because these are GameObjects kept between calls, a locked character inherits whatever the previous character left on them.

The first concrete case: an activated character at level 10 is shown, followed by a locked character at level 1. The activated pass runs the else side of `characterProperty.level < 10`, which sets _goLorvelinLevel inactive, _LevelUpPrompt inactive and _btnLevelUpMax active. The locked pass then shows _btnLevelUpDisable with "???" as the cost. It leaves _btnLevelUpMax active and the level section hidden. So the locked level-1 character shows the max marker and no level section.

The second case: an activated level-3 character with 5 cards against a cost of 5 lights _LevelUpPrompt, because `cardCount >= characterSkill.levelUpCard` holds. If a locked character is picked next, the prompt stays lit for a character that cannot level up at all.

The third case is inside the activated branch itself. At level 10 the else block only sets _btnLevelUpMax active and makes both level-up buttons non-interactable. It never changes their visibility. Take a level-4 character with enough cards: UpdateLevelUpBtn leaves _btnLevelUp active with its cost text set to that row's levelUpGold. If a level-10 character is picked next, that button stays visible with the old cost. The field comment says the marker is shown "in place of" the level-up buttons, so the buttons are meant to go away. The same thing happens right after a level-up from 9 to 10, because OnLevelUpComplete redraws through UpdateLorvelinInfo.

There is also quieter stale state. _currentSkillProperty is assigned only in the activated branch. After a locked character is selected, it still holds the previous character's row. Nothing reachable reads it in that state today, because every button is non-interactable. Still, the class header says UpdateLorvelinInfo sets both current fields, and that holds only half the time.

Finally, the cap 10 appears as a literal in two `< 10` checks, and OnLevelUpClick tests `_currentSkillProperty.level == 10`. The display treats any level of 10 or more as maxed. The click guard treats only exactly 10 as maxed. Those should agree, and they should be written once.

My plan is to restructure UpdateLorvelinInfo so that everything common is done once, before branching. That covers the name, the level text, the inventory and card count, the skill row written straight into _currentSkillProperty, the level bar and clearing the parameter slots. The level check then becomes one isMaxLevel flag built from a new MAX_LORVELIN_LEVEL constant, and _goLorvelinLevel follows it for both kinds of character. After that, each branch sets the widgets that only it owns, but it sets all of them. The activated branch sets the prompt from `!isMaxLevel && cardCount >= levelUpCard`. At the cap it shows the marker and hides both level-up buttons. The locked branch turns off the prompt and the max marker explicitly, then keeps its existing disabled-variant and placeholder-cost handling.

One alternative is to reset every widget to a default at the top and let each branch enable what it needs. I do not like that here. The "default" for several widgets differs by state: the level section is on below the cap and off at it, and the disabled button is on for locked and maybe off for activated. A blanket reset would just move the ambiguity and set things twice. Another alternative is to split the method into three helpers, one per state. That would copy the common setup again or need more parameters passed around, and it is a bigger change to a method the gallery callback and OnLevelUpComplete both call. Hoisting the shared part and making each branch complete fixes the bug with the least churn.

Some behaviour shifts slightly, and I accept these deliberately. For a locked character, _goLorvelinLevel now follows the level like it does for activated ones, instead of keeping whatever it was. A locked character at level 10 or above would therefore hide the level section, just like an activated one. The skill row is now fetched once per redraw instead of twice in the activated branch; it is the same call with the same arguments, so the result is the same. The bar, level text and slot clearing now run before the model is instantiated rather than after. All of this happens in one call within one frame, so nothing visible depends on the order. UpdateLevelUpBtn reads _currentSkillProperty and _currentLorvelinProperty, and both are set at the top of the method, well before the activated branch calls it.

In OnLevelUpClick the guard becomes `_currentSkillProperty.level >= MAX_LORVELIN_LEVEL`. For levels up to 10 this refuses exactly what it refused before. Above 10 it now also refuses, which matches how the display already treats those levels. I also correct its comment: at the cap the buttons are now hidden as well as non-interactable.

Comments that the restructure would make false need fixing. The doc comment on UpdateLorvelinInfo said the locked branch "turns every button off", which was never quite right, since the disabled button is shown. It now describes the common part and states that each branch owns the prompt and marker. The comment on the slot-clearing loop now also covers the locked case, where all slots stay empty. The _btnLevelUpMax field comment now refers to the constant and says the buttons are hidden while the marker shows.

No public surface changes. InitPanel and _uiControlCardGallery keep their signatures. The bag scene still calls InitPanel and asks the gallery to move to a card exactly as before. The equip label logic, the model handling and the locked branch's placeholder texts and interactable flags stay as they are.

To check the changes, a test should select an activated level-10 character and then a locked level-1 one. It should assert that the max marker is inactive, _goLorvelinLevel is active and the prompt is off. A second case goes from an activated character with enough cards to a locked one and asserts the prompt is off. A third goes from an activated level-4 character with enough cards to an activated level-10 one and asserts that _btnLevelUp and _btnLevelUpDisable are both inactive while _btnLevelUpMax is active. Also worth pinning: after a locked selection, _currentSkillProperty is the row for that character's powerUpID and level. A level-10 click still produces the max hint and starts no coroutine.

@@ -73,7 +73,8 @@
     Text _txtLevelUpDisable;
 
     /// <summary>
-    /// Marker shown in place of the level-up buttons once the character is at level 10.
+    /// Marker shown in place of the level-up buttons once the character reaches MAX_LORVELIN_LEVEL;
+    /// both level-up buttons are hidden while it shows.
     /// </summary>
     [SerializeField]
     GameObject _btnLevelUpMax;
@@ -109,6 +110,11 @@
     /// Placeholder shown in the skill and cost texts of a character that is not activated.
     /// </summary>
     private readonly string NOACTIVITE = "???";
+    /// <summary>
+    /// Highest level a character can reach; from it on the panel shows the max marker and the
+    /// level-up click is refused.
+    /// </summary>
+    private const int MAX_LORVELIN_LEVEL = 10;
 
     void Awake()
     {
@@ -181,17 +187,43 @@
     }
 
     /// <summary>
-    /// Redraws the whole panel for one character. The activated branch builds the model, skill text
-    /// and buttons. The locked branch shows the greyed icon, fills the skill and cost texts with
-    /// the placeholder and turns every button off.
+    /// Redraws the whole panel for one character. The name, level, card bar, skill row, parameter
+    /// slots and level section are set the same way for every character before branching. The
+    /// activated branch builds the model, skill text and buttons. The locked branch shows the
+    /// greyed icon, fills the skill and cost texts with the placeholder and makes every button
+    /// non-interactable. Each branch sets the prompt and the max marker itself, so nothing left on
+    /// by the character shown before stays visible.
     /// </summary>
     void UpdateLorvelinInfo(LorvelinCharacterProperty characterProperty)
     {
         _currentLorvelinProperty = characterProperty;
+        _txtLorvelinName.text = LocalizationManager.Get(characterProperty.name);
+        _txtLevel.text = characterProperty.level.ToString();
+
+        InventoryItem inventory = GetLorvelinCardInventory(characterProperty.id);
+        // No matching card item counts as zero cards.
+        int cardCount = inventory == null ? 0 : inventory.count;
+        // The skill row is read for locked characters too, so _currentSkillProperty never keeps
+        // the row of the character shown before.
+        _currentSkillProperty = MonoSingleton<LorvelinDataManager>.instance.GetSkillProperty(characterProperty.powerUpID, characterProperty.level);
+
+        // The bar compares owned cards with the card cost of the current level, for example 3
+        // of 5.
+        _levelBar.InitBar(cardCount, _currentSkillProperty.levelUpCard);
+
+        // Every slot is cleared first, so slots beyond this skill's name count, or all slots for a
+        // locked character, do not keep text from the character shown before.
+        foreach (Text pTxt in _listLevelUpTxt)
+        {
+            pTxt.text = string.Empty;
+        }
+
+        // MAX_LORVELIN_LEVEL is the cap; the level section is hidden from it on, in both branches.
+        bool isMaxLevel = characterProperty.level >= MAX_LORVELIN_LEVEL;
+        _goLorvelinLevel.SetActive(!isMaxLevel);
 
         if (characterProperty.isActivated == true)
         {
-            _txtLorvelinName.text = LocalizationManager.Get(characterProperty.name);
             _imgLorvelin.gameObject.SetActive(false);
             _lorvelinContainer.gameObject.SetActive(true);
 
@@ -208,48 +240,19 @@
             _currLorvelinCharacter.transform.localPosition = Vector3.zero;
             _currLorvelinCharacter.transform.localScale = new Vector3(1f, 1f, Mathf.Sign(_currLorvelinCharacter.transform.localScale.z));
 
-            InventoryItem inventory = GetLorvelinCardInventory(characterProperty.id);
-            LorvelinSkillProperty characterSkill = MonoSingleton<LorvelinDataManager>.instance.GetSkillProperty(characterProperty.powerUpID, characterProperty.level);
-            // No matching card item counts as zero cards.
-            int cardCount = inventory == null? 0: inventory.count;
-
-            // The bar compares owned cards with the card cost of the current level, for example 3
-            // of 5.
-            _levelBar.InitBar(cardCount, characterSkill.levelUpCard);
-
-            // Level 10 is the cap. Below it, the prompt appears once cards reach the cost: 5 owned
-            // against a cost of 5 shows it, 4 does not.
-            if (characterProperty.level < 10)
-            {
-                _goLorvelinLevel.SetActive(true);
-                _LevelUpPrompt.gameObject.SetActive(cardCount >= characterSkill.levelUpCard);
-            }
-            else
-            {
-                _goLorvelinLevel.SetActive(false);
-                _LevelUpPrompt.gameObject.SetActive(false);
-            }
-
-            _txtLevel.text = characterProperty.level.ToString();
-
-            _currentSkillProperty = MonoSingleton<LorvelinDataManager>.instance.GetSkillProperty(characterProperty.powerUpID, characterProperty.level);
+            // Below the cap, the prompt appears once cards reach the cost: 5 owned against a cost
+            // of 5 shows it, 4 does not.
+            _LevelUpPrompt.gameObject.SetActive(!isMaxLevel && cardCount >= _currentSkillProperty.levelUpCard);
 
             _skillName.text = LocalizationManager.Get(_currentSkillProperty.name);
             _skillDesc.text = LocalizationManager.Get(_currentSkillProperty.description);
-
-            // Every slot is cleared first, so slots beyond this skill's name count do not keep
-            // text from the character shown before.
-            foreach (Text pTxt in _listLevelUpTxt)
-            {
-                pTxt.text = string.Empty;
-            }
             for (int i =0; i< _currentSkillProperty.powerParameterNames.Length;i++)
             {                
                 _listLevelUpTxt[i].text = LocalizationManager.Get(_currentSkillProperty.powerParameterNames[i]);
             }
             
             _btnEquip.interactable = true;
-            if(characterProperty.level < 10)
+            if (!isMaxLevel)
             {
                 _btnLevelUpMax.SetActive(false);
                 _btnLevelUpDisable.interactable = _btnLevelUp.interactable = true;
@@ -258,7 +261,11 @@
             }
             else
             {
+                // The marker takes the place of both level-up buttons, so neither keeps showing
+                // the cost left by the character shown before.
                 _btnLevelUpMax.SetActive(true);
+                _btnLevelUp.gameObject.SetActive(false);
+                _btnLevelUpDisable.gameObject.SetActive(false);
                 _btnLevelUpDisable.interactable = _btnLevelUp.interactable = false;
             }
 
@@ -286,28 +293,19 @@
         }
         else
         {
-            _txtLorvelinName.text = LocalizationManager.Get(characterProperty.name);
             // For a character that is not activated, the sprite key is its icon name plus
             // "_disable".
             _imgLorvelin.sprite = _characterSpriteSet[characterProperty.icon + "_disable"];
             _imgLorvelin.gameObject.SetActive(true);
             _lorvelinContainer.gameObject.SetActive(false);
 
-            InventoryItem inventory = GetLorvelinCardInventory(characterProperty.id);
-            LorvelinSkillProperty characterSkill = MonoSingleton<LorvelinDataManager>.instance.GetSkillProperty(characterProperty.powerUpID, characterProperty.level);
-            int cardCount = inventory == null ? 0 : inventory.count;
-
-            _levelBar.InitBar(cardCount, characterSkill.levelUpCard);
-
-            _txtLevel.text = characterProperty.level.ToString();
-
             _skillName.text = NOACTIVITE;
             _skillDesc.text = NOACTIVITE;
 
-            foreach (Text pTxt in _listLevelUpTxt)
-            {
-                pTxt.text = string.Empty;
-            }
+            // A locked character cannot level up, so neither the prompt nor the max marker is
+            // shown, whatever its level or card count.
+            _LevelUpPrompt.gameObject.SetActive(false);
+            _btnLevelUpMax.SetActive(false);
 
             // A locked character always shows the disabled level-up variant with the placeholder
             // cost, and equip and both level-up buttons are not interactable.
@@ -360,9 +358,9 @@
     void OnLevelUpClick()
     {
         
-        // Level 10 is the cap, matching the < 10 checks in UpdateLorvelinInfo. At level 10 the
-        // level-up buttons are already non-interactable, so this is a second guard.
-        if(_currentSkillProperty.level == 10)
+        // MAX_LORVELIN_LEVEL is the cap, the same bound UpdateLorvelinInfo uses. At the cap the
+        // level-up buttons are already hidden and non-interactable, so this is a second guard.
+        if(_currentSkillProperty.level >= MAX_LORVELIN_LEVEL)
         {
             MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_DOBMAX"),2f, 1, GlobalUIHint.EHintTextPos.CENTER,0.5f,1.5f, false);
             return;
